Every short tracking dropout on an image target moves the model right away. The model spawned on the target is destroyed and a copy is spawned under modelParent. When the target is picked up again a moment later, that copy is destroyed and a fresh model is spawned on the target. With a shaky camera this makes the model flicker and re-instantiate constantly, and any state it had is lost.

I would like an inspector setting for a short grace period after tracking is lost. If the target comes back within that period, the model should stay on the target untouched. If it does not come back, the usual lost handling should run. The default must keep today's immediate behaviour, because targets built in code get the component with its default values.

Right now OnTrackableStateChanged sorts every status into found or lost and acts on it at once. DETECTED, TRACKED and EXTENDED_TRACKED call OnTrackingFound. Everything else calls OnTrackingLost. When the target holds any child, OnTrackingLost sets ARModelStatus to 2, spawns "Camera_ShowModel" under modelParent and then clears the target with DestroyTargetModel. OnTrackingFound does the reverse: it clears modelParent, sets ARModelStatus to 1, spawns "ImageTarget" under the target and turns Btn_game on. There is no notion of time anywhere, so one lost status, however brief, moves the model completely.

Take a target that is TRACKED with its model as a child. It drops to a lost status at t = 0 and comes back as TRACKED at t = 0.2. Today the drop spawns a copy under modelParent and destroys the target's child. The return destroys that copy and spawns a new model on the target. That is two instantiations and two DestroyImmediate calls for a fifth of a second without a pose, and the user sees the model jump to the camera view and back. Image targets regularly lose the pose for a frame or two, so this happens often.

What I want is a grace period. A lost status should not act immediately when a model sits on the target. It should be held back for a configurable number of seconds. A found status within that window should cancel the pending loss and do nothing else, because the model never left the target. The status fields (ARModelStatus, gotoSceneName, Btn_game) were also never changed, so there is nothing to restore. If the window runs out, OnTrackingLost runs exactly as it does now.

The setting becomes a public float with a tooltip, lostGraceSeconds, defaulting to 0. Targets are built in code with AddComponent<DefaultTrackableEventHandler>() and never set it, so a default of 0 is essential. With 0, the lost branch takes the immediate path and calls OnTrackingLost directly, as today, and the found branch behaves as today because nothing can be pending. A designer who wants smoothing sets it on the component, or a builder could set it after AddComponent.

For the delay I use DOVirtual.DelayedCall. The file already imports DG.Tweening without using it, so this adds no dependency. The returned Tween gives me a handle I can Kill to cancel. The alternatives the code suggests are Invoke with CancelInvoke, which works through a method name string, or a coroutine with StopCoroutine. Both are fine, but the tween handle is the most direct to check and cancel. DelayedCall ignores time scale by default. That is what I want: a paused or slowed game should not stretch how long a lost target keeps its model.

The pending state lives in one private field, mPendingLost, with a small HasPendingLost check. The check tests both that the field is non-null and that the tween is still active. A tween killed from elsewhere, for example by a global DOTween kill, then does not count as pending forever. Without that second test, ScheduleTrackingLost would keep returning early and the loss would never be applied. CancelPendingLost kills the tween if there is one and clears the field. The delayed callback clears the field itself before it calls OnTrackingLost.

Repeated lost statuses need a decision. Vuforia can report several non-found statuses in a row. I keep the first scheduled loss instead of restarting it, so the window counts from the first moment the pose was lost. Otherwise a target that keeps flickering between lost statuses without ever being found could hold its model indefinitely.

I only delay when the target has a child. If transform.childCount is 0, OnTrackingLost would spawn nothing anyway and only run DestroyTargetModel on an empty target. There is no reason to wait, so that case takes the immediate path and also cancels any stale pending loss. The found side uses a similar guard. A pending loss only short-circuits the found handling while the target still has a child. If the child has disappeared in the meantime, I cancel the pending loss and run OnTrackingFound normally, so a model is spawned again rather than leaving an empty target.

Outside the window, any found status still cancels whatever might be pending before it calls OnTrackingFound. That keeps a stale timer from firing after a fresh spawn. The existing behaviour of OnTrackingFound on found-to-found transitions, such as TRACKED to EXTENDED_TRACKED, is left as it is. This setting is only about lost statuses.

The handler can be destroyed with a loss still pending, for example when the scene unloads. The delayed callback would then run against a destroyed component and touch transform and ARSceneManager. An OnDestroy that calls CancelPendingLost closes that hole. The header comment at the top describes lost handling as immediate, so it gets a sentence about the grace period. The comment in OnTrackingFound about clearing modelParent first stays true, because that path is unchanged when it runs.

Back to the example with lostGraceSeconds at 0.5. The drop at t = 0 schedules a loss because the target has a child. The TRACKED status at t = 0.2 finds the loss pending and the child present, kills the tween and returns. Nothing is spawned or destroyed, and ARModelStatus stays 1. If the target does not come back, the tween fires at t = 0.5. ARModelStatus becomes 2, the copy appears under modelParent and the target is cleared, just as it happens at t = 0 today. With lostGraceSeconds at 0 the same sequence behaves exactly as it does now.

A test should pin down four things. With the default 0, a lost status moves the model in the same call. With a positive value, a find within the window leaves the target's child instance the same object and modelParent empty. A loss left alone for longer than the window produces the Camera_ShowModel copy. Several lost statuses in a row produce exactly one loss, timed from the first. It should also check that destroying the handler during the window leads to no spawn afterwards.

@@ -4,7 +4,9 @@
  * TrackableBehaviour on the same object. After that, DETECTED, TRACKED and EXTENDED_TRACKED count
  * as found, and every other status counts as lost. When the target is found, it clears modelParent
  * and spawns the model under the target. When the target is lost and holds a model, it spawns a
- * copy under modelParent, then clears the target.
+ * copy under modelParent, then clears the target. If lostGraceSeconds is above zero, a loss while
+ * the target holds a model waits that many seconds first. A find within that window cancels the
+ * loss and leaves the model on the target.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,10 +14,14 @@
 {
     public class DefaultTrackableEventHandler : MonoBehaviour, ITrackableEventHandler
     {
+        [Tooltip("Seconds to wait after tracking is lost before the model moves to modelParent. 0 reacts at once.")]
+        public float lostGraceSeconds = 0f;
 
         #region PRIVATE_MEMBER_VARIABLES
         private TrackableBehaviour mTrackableBehaviour;
         public static bool isTracking;
+        // Delayed loss waiting for the grace period to end, or null when none is pending.
+        private Tween mPendingLost;
         #endregion // PRIVATE_MEMBER_VARIABLES
 
 
@@ -31,6 +37,12 @@
             {
                 mTrackableBehaviour.RegisterTrackableEventHandler(this);
             }
+        }
+
+        void OnDestroy()
+        {
+            // A delayed loss must not run against a destroyed handler.
+            CancelPendingLost();
         }
 
         #endregion // UNTIY_MONOBEHAVIOUR_METHODS
@@ -52,11 +64,28 @@
                 newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED ||
                 newStatus == TrackableBehaviour.Status.TRACKED)
             {
+                if (HasPendingLost() && transform.childCount > 0)
+                {
+                    // Found again within the grace period: the model never left the target, so it
+                    // stays there and nothing is respawned.
+                    CancelPendingLost();
+                    Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found again within lost grace period");
+                    return;
+                }
+                CancelPendingLost();
                 OnTrackingFound();
             }
             else
             {
-                OnTrackingLost();
+                if (lostGraceSeconds > 0f && transform.childCount > 0)
+                {
+                    ScheduleTrackingLost();
+                }
+                else
+                {
+                    CancelPendingLost();
+                    OnTrackingLost();
+                }
             }
         }
 
@@ -106,6 +135,35 @@
                 GameObject.DestroyImmediate(objParent.transform.GetChild(i).gameObject);
             }
         }
+
+        bool HasPendingLost()
+        {
+            return mPendingLost != null && mPendingLost.IsActive();
+        }
+
+        void ScheduleTrackingLost()
+        {
+            // Keep a loss that is already pending, so the wait counts from the first lost status
+            // and not from each later one.
+            if (HasPendingLost())
+            {
+                return;
+            }
+            mPendingLost = DOVirtual.DelayedCall(lostGraceSeconds, () =>
+            {
+                mPendingLost = null;
+                OnTrackingLost();
+            });
+        }
+
+        void CancelPendingLost()
+        {
+            if (mPendingLost != null)
+            {
+                mPendingLost.Kill();
+                mPendingLost = null;
+            }
+        }
         #endregion // PRIVATE_METHODS
     }
 
